When the signing page is opened under an address whose letter case differs, such as signature.aspx, the return address registered for the signing step points back at the signing page instead of SignatureResult.aspx, so the user never reaches the result. Text in the query string that happens to contain the page name is rewritten too. The return address should always lead to the result page and keep the query as it came.

The return address sent in the rdr parameter comes from a plain string replacement over the whole absolute address of the request: every occurrence of Signature.aspx becomes SignatureResult.aspx. That one call has two weaknesses. The comparison is case-sensitive, while ASP.NET on its usual Windows host serves the page whatever the letter case in the address. And the replacement does not distinguish the path from the query string, so it also touches data that only happens to contain the page name.

The first weakness is the serious one, because it is silent. For a request with the path and query /app/signature.aspx?id=7 the replacement finds nothing, and the registered return address is again /app/signature.aspx?id=7. The browser is still redirected for the ADU id, the user probably completes the signing, and is then sent to the page that starts a signature rather than the one that takes the result. With the new logic the same request gives /app/SignatureResult.aspx?id=7. The second weakness shows with /app/Signature.aspx?from=Signature.aspx: today both occurrences change and the query arrives as from=SignatureResult.aspx, whereas afterwards only the path changes and from=Signature.aspx survives.

I considered simply making the replacement ignore case. That would cure the first problem but widen the second, since even more spellings inside the query would be rewritten. Building the address from a fixed application path is another option, but it would have to assume where the result page lives and copy the query separately; the present code derives the result page from the request's own location, and I want to keep that. So I split the address with Uri itself: GetLeftPart with UriPartial.Path gives everything up to the query, and Query gives the rest with its question mark, or an empty string when there is none. Within the first part I look for the last occurrence of the page name, ignoring case, and swap just that stretch. The last one is the right choice because the page name stands at the end of the path, after any folders.

Anything following the page name in the path is carried over, as it is today. If the path holds no page name at all, for instance because of some address rewriting, I return the absolute address unchanged. That is what the replacement already does for an address without a match, and I see no reason to invent a different outcome here. An address with the usual spelling and an unrelated query produces exactly the same text as before, and the result is still URL-encoded when it goes into the registration address.

The comment above the registration call describes the replacement, so it has to be reworded to speak of the result page's address. A test should pin down the usual spelling, an all-lowercase path, a query that contains the page name, an address with no query, and a path without the page name, comparing the full returned string each time.

@@ -65,10 +65,11 @@
 			}
 
 			// URL for NIA to post results (included in the document).
-			var regUrl = $"https://portal.eldelin.cz/nia/ADU.aspx?regId={aduStart.IdUkonu}&rdr={HttpUtility.UrlEncode(this.Request.Url.AbsoluteUri.Replace("Signature.aspx", "SignatureResult.aspx"))}";
+			var resultUrl = GetResultUrl(this.Request.Url);
+			var regUrl = $"https://portal.eldelin.cz/nia/ADU.aspx?regId={aduStart.IdUkonu}&rdr={HttpUtility.UrlEncode(resultUrl)}";
 
-			// The registration GET sends the ADU id and this page's URL, with Signature.aspx
-			// replaced by SignatureResult.aspx and URL-encoded. The response body is ignored.
+			// The registration GET sends the ADU id and the URL-encoded address of the
+			// SignatureResult page to return to. The response body is ignored.
 			using (var client = new System.Net.Http.HttpClient())
 			{
 				client.Timeout = TimeSpan.FromMinutes(2);
@@ -100,5 +101,26 @@
 			Nia.ADUSubmissionRedirect(aduStart.IdUkonu, address_to_NIA);
 			base.OnLoad(e);
 		}
+
+		// Gives the address of the SignatureResult page that belongs to the given address of this
+		// page. Letter case is ignored, because the page can also be requested as signature.aspx.
+		// Only the path is changed; the query string is passed on as it came.
+		private static string GetResultUrl(Uri pageUrl)
+		{
+			const string pageName = "Signature.aspx";
+			const string resultPageName = "SignatureResult.aspx";
+
+			string path = pageUrl.GetLeftPart(UriPartial.Path);
+			int start = path.LastIndexOf(pageName, StringComparison.OrdinalIgnoreCase);
+
+			// An address without the page name in its path is returned as it is.
+			if (start < 0)
+				return pageUrl.AbsoluteUri;
+
+			return path.Substring(0, start)
+				+ resultPageName
+				+ path.Substring(start + pageName.Length)
+				+ pageUrl.Query;
+		}
 	}
 }
